Artists, composers, comments, copyrights and genres read from an APE tag can contain blank entries. An item with an empty value puts one empty string in its list, and a value that ends in a null character, or has two nulls in a row, adds an empty string beside the real names. Anything that counts or joins these lists then sees an artist or genre that does not exist. These five lists should hold only values that contain text, in the order they appear in the tag. An item with no text should add nothing, and repeated items should still accumulate.

The artist, composer, comment, copyright and genre cases all do the same thing: decode the raw bytes as UTF-8, split the text on the null character, and add every resulting part to the matching list. The null is the separator between values in one item, so "A\0B" correctly gives two artists. The trouble is that nothing looks at the parts before they are added.

Split never returns an empty array for a string. With no text at all it returns one part, the empty string, and the loop adds it. The comment in the artist case even states this: an empty value still adds one empty string. The same mechanism applies wherever a separator has nothing on one side of it, so a leading null, a trailing null or a doubled null each leaves a blank entry in the list.

Take an artist item whose text is "A\0". The present lines split it into "A" and "" and add both, so Artists holds two entries, one of them blank. Skipping zero-length parts leaves just "A". For a genre item with zero bytes, the present lines add one empty string to Genres; afterwards the item adds nothing. An ordinary "A\0B" gives "A" then "B" both before and after.

I don't think a blank entry carries anything worth keeping. An empty string in a list of artists says neither who the artist is nor that the field is deliberately unknown, and it makes the list's count wrong. A terminator written after the last value is a plausible habit for software that treats null as an end marker, and the reader should take that as one value, not two.

The rule has to be identical for all five keys, and today the loop is written out five times with only the variable names differing. I want the check in one place, so I'll move the decode, split and append steps into a small private static method that takes the target list and the raw bytes, and have each case call it. That way no single key can drift away from the others later.

Two smaller fixes suggest themselves. Passing StringSplitOptions.RemoveEmptyEntries at each split would give the same result, but it repeats the decision five times and leaves the duplicated loops standing. Trimming nulls off the end of the text before splitting handles "A\0", yet it still lets "A\0\0B" produce a blank in the middle, and an empty item would still split into one empty part. Checking the length of each part covers every position with one condition.

I am limiting the check to zero-length parts. A value made only of spaces is still text that someone wrote into the tag, and trimming or discarding it would be a separate decision about cleaning up values. So a comment holding a single space stays as it is, and leading or trailing spaces around a real name are not touched. Nor do I remove duplicates: "A\0A" still gives two entries, because a repeated value is not the defect here.

Order and accumulation follow from appending to the same list. Parts are added in the sequence the split returns them, and a second item with the same key adds to what the first one left. Title, which is decoded as a whole and not split, is outside this problem and keeps its present assignment, as do the year and BPM cases. Passing the list in also means the method needs no knowledge of which key it is serving.

The visible difference for callers is shorter lists, and in the case of an empty item possibly a list with no entries. The class is built from the list of tag items and exposed through a TagInfo property, and neither the constructor's signature nor the list types change, so that code compiles as before. Something that reads the first artist without checking the count could have relied on the blank entry, but a tag with no artist item at all probably gives an empty list already, so such code needs that check anyway. The comment in the artist case and the summary at the top both need rewording, since the first would become false and the second should say that only non-empty parts are appended.

A test should build items for each of the five keys and pin the exact list contents: an empty value gives no entries, "A\0" gives "A", "\0A" gives "A", "A\0\0B" gives "A" and "B", and a value of only spaces survives. Two items with the same key, one of them empty, should yield just the values of the other. Running the same inputs against every key matters more than adding exotic inputs, because the point is that all five behave alike.

@@ -1,10 +1,10 @@
 /*
  * Turns a list of APE tag items into typed fields. The lower-cased key of each item picks a case.
  * The raw value bytes are decoded as UTF-8, or as ASCII for track, disc and BPM, and stored as a
- * string, an int pair or a list entry. Multi-value keys are split on null characters and appended,
- * so items that repeat a key accumulate, while single-value keys keep the last item seen. Cover
- * items become System.Drawing images. Values that do not parse or decode are skipped without
- * failing the constructor, and unknown keys are ignored.
+ * string, an int pair or a list entry. Multi-value keys are split on null characters and the
+ * non-empty parts are appended, so items that repeat a key accumulate, while single-value keys
+ * keep the last item seen. Cover items become System.Drawing images. Values that do not parse or
+ * decode are skipped without failing the constructor, and unknown keys are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +129,23 @@
         private List<Image> _Covers = new List<Image>();
 
 
+        /// <summary>
+        /// Splits the UTF-8 text of a multi-value item on null characters and appends the parts to
+        /// prmValues in order. Empty parts are left out, so an empty item, a trailing null or two
+        /// nulls in a row add no blank entry. Parts that hold only spaces are kept as they are.
+        /// </summary>
+        private static void AppendValues(List<string> prmValues, byte[] prmRawData)
+        {
+            string[] parts = Encoding.UTF8.GetString(prmRawData).Split('\0');
+            foreach (string part in parts)
+            {
+                if (part.Length > 0)
+                {
+                    prmValues.Add(part);
+                }
+            }
+        }
+
         public APETagInfo(List<weldaniaAPE.APETagItem> prmListAPETagItem)
         {
 
@@ -138,12 +155,8 @@
                 {
                     case "artist":
                         // APE stores several values in one item separated by null bytes, so "A\0B"
-                        // adds two artists; an empty value still adds one empty string.
-                        string[] artists = Encoding.UTF8.GetString(TagItem.RawData).Split('\0');
-                        foreach (string artist in artists)
-                        {
-                            Artists.Add(artist);
-                        }
+                        // adds two artists; "A\0" adds only one and an empty value adds none.
+                        AppendValues(Artists, TagItem.RawData);
                         break;
                     case "title":
                         this._Title = Encoding.UTF8.GetString(TagItem.RawData);
@@ -203,25 +216,13 @@
                         }
                         break;
                     case "composer":
-                        string[] composers = Encoding.UTF8.GetString(TagItem.RawData).Split('\0');
-                        foreach (string com in composers)
-                        {
-                            Composers.Add(com);
-                        }
+                        AppendValues(Composers, TagItem.RawData);
                         break;
                     case "comment":
-                        string[] comments = Encoding.UTF8.GetString(TagItem.RawData).Split('\0');
-                        foreach (string com in comments)
-                        {
-                            Comments.Add(com);
-                        }
+                        AppendValues(Comments, TagItem.RawData);
                         break;
                     case "copyright":
-                        string[] copyrights = Encoding.UTF8.GetString(TagItem.RawData).Split('\0');
-                        foreach (string copyright in copyrights)
-                        {
-                            Copyrights.Add(copyright);
-                        }
+                        AppendValues(Copyrights, TagItem.RawData);
                         break;
                     case "year":
                         // Kept as text without any date parsing, so whatever the item holds, such
@@ -229,11 +230,7 @@
                         this._Year = Encoding.UTF8.GetString(TagItem.RawData);
                         break;
                     case "genre":
-                        string[] genres = Encoding.UTF8.GetString(TagItem.RawData).Split('\0');
-                        foreach (string genre in genres)
-                        {
-                            Genres.Add(genre);
-                        }
+                        AppendValues(Genres, TagItem.RawData);
                         break;
                     case "bpm":
                         this.BeatsPerMinuteText = Encoding.ASCII.GetString(TagItem.RawData);
